When the lap times of a lane result are enumerated, ForeachRange can limit the walk to a start and an end, but every index in between is always yielded. Code that wants only every second or fourth lap time has to count and skip by hand in the loop body.

Let a caller of ForeachRange optionally pass a step as a third argument, working both forwards and backwards and never going past the end of the range. A step below 1 should count as 1. Two-argument calls must keep yielding exactly what they yield today.

The lap-time enumerator keeps a position and an inclusive bound and moves between them one index at a time. The forward branch of MoveNext tests iG < m_iLastPos and then does iG++, and the backward branch tests iG > m_iLastPos and does iG--. The stride is therefore fixed in the code, and ForeachRange stores only m_iForeachStart and m_iForeachEnd, so a caller has no way to ask for anything else. Skipping in the loop body works, but each unwanted element is still visited and each caller has to redo the counting.

The step belongs beside the start and end on the collection, because that is where the enumerator already finds its range. I add a three-argument ForeachRange and let the two-argument one delegate to it with a step of 1. Delegating matters for more than brevity: the range stays set on the collection until the next call, so a plain ForeachRange after a stepped one has to put the step back to 1. Otherwise an old step would leak into a walk that never asked for it. A collection on which nobody calls ForeachRange starts with a step of 1 through the field initializer.

The direction keeps coming from the start and end, as it does now, so the step is only a distance. I considered letting a negative step mean a backward walk, but that would give two ways to express direction and a question about what happens when they disagree. A step of 0 would be worse, since the enumerator would report true forever without moving. Treating anything below 1 as 1 closes both cases when the value is stored, without introducing an exception into a method that today accepts any pair of numbers.

The delicate part is the first move. The position starts right before the first element to yield, so simply replacing iG++ with a larger increment would go wrong at once: from -1 with a step of 2 the walk would begin at index 1 rather than 0. I therefore keep the starting position and hold a separate distance for the next move. Reset sets it to 1, and the first successful move replaces it with the real step.

Take position -1 and bound 4 as an example. The present lines yield 0, 1, 2, 3, 4 and then report false. With a step of 2 the new lines yield 0, 2, 4. With a step of 3 they yield 0 and 3, and then stop because only one index is left before the bound. Backwards, position 4 and bound 1 give 3, 2, 1 today and still do with a step of 1, while a step of 2 gives 3 and 1.

The bounds test compares the remaining distance with the next move instead of adding first and comparing afterwards. With a step of int.MaxValue, an addition from index 1 would overflow and could look like a valid position below the bound, whereas the subtraction simply finds too little room left. Starting a full step before the first element would avoid the extra field, but it brings the same overflow back in the backward direction. For a move of 1 the new conditions are equivalent to the present comparisons on these positions, so existing walks keep their results.

Reset copies the step into the enumerator, so calling ForeachRange in the middle of a walk does not alter its stride until the enumerator is reset. The property that hands out this collection builds a new one on each access, so a caller has to set the range and step on the same instance that it then enumerates. The interface behind the collection probably declares only the two-argument form; whether the stepped one should be offered there too still has to be checked.

Tests should pin down the sequences above in both directions, steps of 0 and -2 behaving like 1, and a very large step yielding only the first element. They should also check that a two-argument call after a stepped one yields every index again, and that IEnumCurrentPos follows the index actually reached.

@@ -596,6 +596,10 @@
         /// </summary>
         internal int    m_iForeachStart;
         internal int    m_iForeachEnd;
+        /// <summary>
+        /// Distance between two yielded indexes, never below 1.
+        /// </summary>
+        internal int    m_iForeachStep = 1;
         
         /// <summary>
         /// Index last reached by an enumerator, reported through IEnumCurrentPos.
@@ -629,11 +633,22 @@
         }
 
         /// <summary>
-        /// Stores the range only; it takes effect when an enumerator is created or Reset. It stays
-        /// set on the collection for later enumerators until ForeachRange is called again.
+        /// Stores the range with a step of 1; it takes effect when an enumerator is created or
+        /// Reset. It stays set on the collection for later enumerators until ForeachRange is called
+        /// again.
         /// </summary>
         public virtual void ForeachRange(int iStart, int iEnd)
-        { m_iForeachStart = iStart; m_iForeachEnd = iEnd; }
+        { ForeachRange(iStart, iEnd, 1); }
+
+        /// <summary>
+        /// Same, but after the first index only every iStep-th one is yielded. The direction still
+        /// comes from iStart and iEnd; an iStep below 1 counts as 1.
+        /// </summary>
+        public virtual void ForeachRange(int iStart, int iEnd, int iStep)
+        { 
+            m_iForeachStart = iStart; m_iForeachEnd = iEnd; 
+            m_iForeachStep  = iStep < 1 ? 1 : iStep; 
+        }
 
         public virtual int GetDeep()
         {
@@ -692,11 +707,19 @@
         class D2iQuantumAQ_FT_RACES_ScheduleEntries_Heats_LaneResults_Laps_Time_Enumerator : System.Collections.Generic.IEnumerator<uint>
         {
             /// <summary>
-            /// Current array index, starting one step before the first element to yield.
+            /// Current array index, starting right before the first element to yield.
             /// </summary>
             int     m_iPosition;
             /// <summary>
-            /// Inclusive bound at which the walk stops.
+            /// Step of this walk, copied from the collection by Reset.
+            /// </summary>
+            int     m_iStep;
+            /// <summary>
+            /// Distance of the next move: 1 to reach the first element, then m_iStep.
+            /// </summary>
+            int     m_iMove;
+            /// <summary>
+            /// Inclusive bound that the walk never passes.
             /// </summary>
             int     m_iLastPos;
             /// <summary>
@@ -711,15 +734,16 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public virtual bool MoveNext()
             {
-                // Steps one index toward m_iLastPos and reports true, or reports false once the
-                // bound is reached. The bound itself is yielded because the test happens before
-                // the step.
+                // Moves toward m_iLastPos and reports true, or reports false once the next move
+                // would pass the bound. The bound itself is yielded when a move lands on it.
+                // Comparing the remaining distance keeps a huge step from overflowing.
                 if (!m_bReverse) 
                 { 
                     int iG = m_iPosition;
-                    if (iG < m_iLastPos)
+                    if (m_iLastPos - iG >= m_iMove)
                     {
-                        iG++;
+                        iG += m_iMove;
+                        m_iMove = m_iStep;
                         m_iPosition = iG;   
                         m_Coll.m_iPosIEnum = iG;
                         return true;
@@ -728,12 +752,13 @@
                 }
                 else
                 {
-                    // Backward walk: decrement while still above the end. Example: position 4 and
-                    // bound 1 yield 3, 2, 1.
+                    // Backward walk: same rule downwards. Example: position 4 and bound 1 yield
+                    // 3, 2, 1 with step 1, and 3, 1 with step 2.
                     int iG = m_iPosition;
-                    if (iG > m_iLastPos)
+                    if (iG - m_iLastPos >= m_iMove)
                     {
-                        iG--;
+                        iG -= m_iMove;
+                        m_iMove = m_iStep;
                         m_iPosition = iG;   
                         m_Coll.m_iPosIEnum = iG;
                         return true;
@@ -744,6 +769,8 @@
             public virtual void Reset()
             {
                 D2iQuantumAQ_FT_RACES_ScheduleEntries_Heats_LaneResults_Laps_Time pC = m_Coll;
+                m_iStep = pC.m_iForeachStep;
+                m_iMove = 1;
                 // With no range set, the walk covers 0 to length - 1. Example: length 0 gives -1
                 // as the last index, and the forward walk from -1 yields nothing.
                 int iLast = (int)pC.GetLength(0);
